When chosen dictionary lines are entered into a vocabulary, the record of which lines were chosen is spread over four parallel flag arrays, one for each mix of language and word or phrase. Filling them and reading them back repeats the same branching several times, and a slip in one branch would silently drop or keep the wrong lines. Please simplify this so that the choice is recorded and looked up in one uniform way for both languages and both kinds of line. Imported lines and the preset check marks must stay exactly as they are.

EnterToVoc works in two steps. It first walks mDictVocLins and notes which line numbers the user chose, and then it walks the lines of each language's entry and deletes those that were not chosen. What passes between the two steps is a set of four boolean arrays: yLangForWrdLin, yLangForPhrLin, yLangBackForWrdLin and yLangBackForPhrLin. All have the same length, mDictVocLins.Count + 1, and all mean the same thing, a line number that was chosen. They differ only in language and in word versus phrase.

Because those two properties live in variable names, every use has to branch on them. The recording step tests mbIsPhr and then two language flags, giving four nearly identical statements that each set two elements. The deletion step tests IsPhr and then picks an array by whether vi is 1. That makes eight places where a name must match its condition, and the compiler cannot help if "For" and "Back" are swapped in one of them, since every array has the same type. The comment at the top of the loop already says phrases and words can be treated uniformly, which the code under it does not do.

I want one array with three indexes: language, part, line number. The language index has size 3, so languages 1 and 2 can be used directly, matching the loop that runs vi from 1 to 2 over the entries. The part index has size 2, with 0 for words and 1 for phrases. The third keeps the present length of Count + 1. Both steps then use the same expression for a slot, and the kind and the language become values instead of branches.

Two small questions are worth naming. Whether a dictionary line belongs to a language is a fact about that line, so it goes on cDictVocEntryLin, as a method that is true when miLang equals the language or is 3, the mark of a phrase pair. The mapping from phrase flag to index is already written inline in ToCheckedList as viIPart, so I move it to one private static helper and use it there as well. That way the numbering of parts is settled once for the whole class.

I considered keeping the arrays and only choosing between them through a local variable, or using a set of line numbers per language and kind. The first leaves the four names and the selection logic in place. The second is tidy, but it would quietly change the out-of-range behaviour and needs a container of containers. A rectangular array is the closest fit to what is there, and it costs a few bytes for an unused language 0.

Index 0 needs care. The present code sets element 0 of an array whenever any line of that language and kind is chosen, which looks redundant because real line numbers start at 1. It is not safe to drop: the deletion step looks up by vVLin.Num, and comment lines probably carry number 0 there, so this flag is what keeps them alongside chosen lines. I keep that assignment and say in a comment when slot 0 is set.

The upper bound matters too. A line whose number is greater than mDictVocLins.Count is deleted today without touching an array. Writing vbKeep as a single condition, with the bound on the left of the && operator, keeps that order: a number equal to Count is still looked up, and Count + 1 gives false before any indexing happens. The initial value true for vbKeep is never used today, as all three branches overwrite it, so it can go.

Take a list of six entries: language 1 words numbered 1 and 2, a separator, a language 2 word numbered 1, a phrase separator, and a phrase pair numbered 1. The user picks the second language 1 word and the phrase pair. At present, yLangForWrdLin has elements 2 and 0 set, both phrase arrays have elements 1 and 0 set, and yLangBackForWrdLin stays all false. With the single array, the slots set are [1, 0, 2], [1, 0, 0], [1, 1, 1], [1, 1, 0], [2, 1, 1] and [2, 1, 0].

On the deletion side, a language 2 word with number 1 reads yLangBackForWrdLin[1] today and [2, 0, 1] afterwards. Both are false, so it is deleted. A language 2 phrase with number 1 reads true either way and stays. A line numbered 7 exceeds the count of 6 and is deleted in both versions.

The signatures of EnterToVoc and ToCheckedList stay as they are, so the calls from uDict.cs, which pass the choice array and the dictionary options, are unaffected. A test should pin down a word chosen in only one language, a phrase pair surviving on both sides, a kind with nothing chosen losing all its lines including those numbered 0, and a line number just above the count being removed. For the checked list, words and phrases should still follow their own settings.

@@ -25,10 +25,9 @@
         // creates vocabulary entries from the chosen dictionary lines
 
         // treats phrasesets
-        bool[] yLangForWrdLin = new bool[this.mDictVocLins.Count + 1];
-        bool[] yLangForPhrLin = new bool[this.mDictVocLins.Count + 1];
-        bool[] yLangBackForWrdLin = new bool[this.mDictVocLins.Count + 1];
-        bool[] yLangBackForPhrLin = new bool[this.mDictVocLins.Count + 1];
+        // Chosen lines, indexed by language (1 or 2), part (see PartInd) and line number; line
+        // number 0 is set as soon as any line of that language and part is chosen.
+        bool[,,] vbIsChosen = new bool[3, 2, this.mDictVocLins.Count + 1];
         for (int vi = 0; vi < this.mDictVocLins.Count; vi++)
         { // here phr-s and wrd-s can be treated uniformally
           // dictionary contains only words and phrases here, not sentences & introductory comments
@@ -39,18 +38,14 @@
           // mDictVocLins, i.e. like the checked list built from it.
           if (gV.NumIsWithin(viLinCount, 1, this.mDictVocLins.Count) && vbChoice[vi])
           { // selected entry
-            // miLang 3 marks a phrase pair, which keeps the line on both language sides.
-            bool vbShowLang1 = (vLin.miLang == 1) || (vLin.miLang == 3);
-            bool vbShowLang2 = (vLin.miLang == 2) || (vLin.miLang == 3);
-            if (vLin.mbIsPhr)
+            int viIPart = PartInd(vLin.mbIsPhr);
+            for (int viLang = 1; viLang <= 2; viLang++)
             {
-              if (vbShowLang1) { yLangForPhrLin[viLinCount] = true; yLangForPhrLin[0] = true; }
-              if (vbShowLang2) { yLangBackForPhrLin[viLinCount] = true; yLangBackForPhrLin[0] = true; }
-            }
-            else
-            { // word line 
-              if (vbShowLang1) { yLangForWrdLin[viLinCount] = true; yLangForWrdLin[0] = true; }
-              if (vbShowLang2) { yLangBackForWrdLin[viLinCount] = true; yLangBackForWrdLin[0] = true; }
+              if (vLin.BelongsToLang(viLang))
+              {
+                vbIsChosen[viLang, viIPart, viLinCount] = true;
+                vbIsChosen[viLang, viIPart, 0] = true;
+              }
             }
           }
         }
@@ -67,22 +62,9 @@
           {
             cVLin vVLin = vVEntry.mVLins[vj];
             int viLCount = vVLin.Num;
-            bool vbKeep = true;
-
-            // Guards the flag arrays, which only reach index Count; a line number beyond that
-            // cannot have been chosen.
-            if (viLCount > this.mDictVocLins.Count)
-            {
-              vbKeep = false; // delete any line that is missing in mDictVocLins
-            }
-            else if (vVLin.IsPhr)
-            {
-              vbKeep = (vi == 1) ? yLangForPhrLin[viLCount] : yLangBackForPhrLin[viLCount];
-            }
-            else
-            { // non-phrase line
-              vbKeep = (vi == 1) ? yLangForWrdLin[viLCount] : yLangBackForWrdLin[viLCount];
-            }
+            // Guards the flag array, which only reaches index Count; a line number beyond that is
+            // missing in mDictVocLins and cannot have been chosen, so its line is deleted.
+            bool vbKeep = (viLCount <= this.mDictVocLins.Count) && vbIsChosen[vi, PartInd(vVLin.IsPhr), viLCount];
 
             if (!vbKeep) vVEntry.DeleteVLin(vj);
           }
@@ -310,7 +292,7 @@
       Vok.Core.UI.cCheckedList<string> vCheckedList = new Vok.Core.UI.cCheckedList<string>(this.mDictVocLins.Count);
       foreach (cDictEntryVF.cDictVocEntryLin vLin in mDictVocLins)
       {
-        int viIPart = vLin.mbIsPhr ? 1 : 0;
+        int viIPart = PartInd(vLin.mbIsPhr);
         bool vbIsChecked = false;
         // Lines are checked when their kind is enabled and their number is not above miMaxTotal
         // for that kind; e.g. with a maximum of 2, lines 1 and 2 are checked and line 3 is not.
@@ -337,6 +319,22 @@
         mbIsPhr = vbIsPhr;
         miLinCount = viLinCount;
       }
+
+      /// <summary>
+      /// true if the line belongs to viLang; miLang 3 marks a phrase pair, which belongs to both languages
+      /// </summary>
+      internal bool BelongsToLang(int viLang)
+      {
+        return (miLang == viLang) || (miLang == 3);
+      }
+    }
+
+    /// <summary>
+    /// index of a line's kind in arrays kept per part: 0 for words, 1 for phrases
+    /// </summary>
+    private static int PartInd(bool vbIsPhr)
+    {
+      return vbIsPhr ? 1 : 0;
     }
 
   } // cDictEntryVF
